The table browser misbehaves when a lookup goes wrong. If picking a table fails on an Access connection, for example because the file was moved after the tables were listed, the exception escapes the column handler and the wait cursor stays on. If reading the Access schema fails, the file is left open. After an unknown engine name, the Table Names button leaves the wait cursor on for good. After a refresh, the right-hand list still shows the previous table's columns and count. Column lookup errors should be reported like table lookup errors, and the connection and cursor should always be restored.

The form has two lookups. The Table Names button fills lstTables, and picking an entry fills lstColumns. Both do the same thing for each engine. They build the helper's connection from the stored settings, call the matching view_* helper, set a count label, and call progressing(false) at the end of the branch. The button handler wraps its chain in a try whose catch shows ex.ToString() through cls.msgbox and resets the cursor. The selection handler has no try at all.

That missing try matters most for Access. The comments say the MySQL and Oracle helpers catch and report their own errors, so on those engines a failure probably comes back as a message and an empty or stale list. The Access branch instead calls cnn.Open() and view_columns_names directly. Suppose the .mdb was deleted, renamed or locked after the table list was filled. Opening it then throws out of lstTables_SelectedIndexChanged. The user sees the framework's unhandled-exception dialog instead of the form's own message, and the cursor set by progressing(true) is never reset.

Both Access branches also call cnn.Close() only after the schema call returns. If view_table_names or view_columns_names throws, the close is skipped. The connection object stays open until the next lookup overwrites the helper's connection.

There is a quieter bug in the button handler when connection_type is none of the three names. The constructor allows that, since any other str0 just leaves the settings null. With, say, "sqlite", the handler calls progressing(true), none of the branches match, no exception is raised, and progressing(false) never runs. The form keeps the wait cursor indefinitely. The selection handler already avoids this with the trailing progressing(false) after its chain, so the two handlers disagree.

Finally, refreshing the table list does nothing to the right-hand side. lblColumnCount keeps saying, for instance, "7 Column(s)", and lstColumns keeps the columns of a table that is probably no longer selected, since the refill clears the selection. That reads as if the columns belonged to the new list.

The fix I want keeps all the SQL text, helper calls and label formats exactly as they are, and changes only the control flow around them. For the cursor, a finally block in each handler is the natural home for progressing(false). It runs on success, on a caught error, and when no branch matches. That makes the per-branch progressing(false) calls and the trailing one in the selection handler redundant, so they go. The existing comment about resetting the cursor for unmatched types moves into the finally, where it becomes true for both handlers.

For the Access connection, the code already suggests two options. I could hoist cnn out of the branch and close it in the handler's finally, or I could wrap just the schema call in its own try/finally right after cnn.Open(). I prefer the second. It keeps the Access-specific object inside the Access branch, and it leaves Open outside the inner try, so a failed Open does not lead to closing a connection that never opened. The outer catch still receives the exception and shows it exactly as today. Setting the count label moves after the inner finally, which is not observable.

For the selection handler, I need a try/catch/finally around the whole engine chain. Wrapping it in place would push every branch one level deeper and turn the handler into a wall of re-indented lines. Instead I move the chain into a private method that takes the table name, called list_columns in the file's lower-case style. The handler then does only the null check, the cursor, and the try/catch/finally around one call. The catch mirrors the button's: cls.msgbox(ex.ToString(), true). Passing the name in also replaces the three copies of lstTables.SelectedItem.ToString() with one. The backtick doubling for MySQL and the quote doubling for Oracle work on the parameter exactly as they did on the local. The null check stays in the handler, before the cursor changes, so clearing the list during a refill still returns early without touching anything.

For the stale columns, the button handler clears lstColumns and sets lblColumnCount to "0 Column(s)" right after showing the wait cursor. That uses the same "N Column(s)" wording the handlers already produce. I do this before the try rather than on success only. Even if the refresh fails, the old columns no longer correspond to whatever the table list now shows. The catch comment gets a small correction: errors from reading the Access schema, not just from opening the file, now land there.

Here are two examples. An Access form whose file was moved after listing tables, where the user then clicks "Orders": today cnn.Open() throws inside lstTables_SelectedIndexChanged, the exception is unhandled, and the cursor remains WaitCursor. With the change, the exception reaches the new catch, cls.msgbox shows its text, the finally calls progressing(false), and lstColumns and lblColumnCount keep their prior contents because the label line is never reached.

A form built with "sqlite" as the first argument, where the user clicks Table Names: today the cursor becomes WaitCursor and stays that way. With the change, lstColumns is emptied, the label reads "0 Column(s)", no branch runs, and the finally restores Cursors.Default. lblTableCount is untouched in both versions.

For a normal MySQL session with table "a`b" picked, nothing visible changes. The query is still desc `a``b`, view_columns_mysql fills the list, and the label shows the count. The only difference is that the cursor reset now happens once, in the finally, instead of twice.

Callers construct the form with six strings and either Show it or open it inside a using block. None of that changes: the constructor, fields and public surface are untouched, and the new method is private.

Tests should pin down a few things. After a column lookup on an Access path that does not exist, the form's Cursor is Cursors.Default and no exception escapes the handler. Clicking Table Names with an unknown connection type leaves Cursor at Default. After a successful refresh, lstColumns is empty and lblColumnCount reads "0 Column(s)" until a table is picked. Where a test database is available, it would also be worth checking that the MySQL and Oracle column queries still produce the same label text as before.

@@ -61,6 +61,11 @@
         {
             progressing(true);
 
+            // The columns on the right belong to the table picked before the refresh, so they and
+            // their count are cleared before the lookup, whether or not it succeeds.
+            lstColumns.Items.Clear();
+            lblColumnCount.Text = "0 Column(s)";
+
             try
             {
 
@@ -72,11 +77,17 @@
                     OleDbConnection cnn = cls.connection(path, access_password);
 
                     cnn.Open();
-                    this.cls.view_table_names(this.lstTables);
-                    cnn.Close();
+                    try
+                    {
+                        this.cls.view_table_names(this.lstTables);
+                    }
+                    finally
+                    {
+                        // Closes the file also when the schema call throws; the error itself still
+                        // reaches the catch below.
+                        cnn.Close();
+                    }
                     lblTableCount.Text = lstTables.Items.Count.ToString() + " Table(s)";
-
-                    progressing(false);
                 }
                 else if (connection_type == "mysql")
                 {
@@ -90,8 +101,6 @@
                     String sql = "Show tables";
                     this.cls.view_table_mysql(sql, this.lstTables);
                     lblTableCount.Text = lstTables.Items.Count.ToString() + " Table(s)";
-
-                    progressing(false);
                 }
                 else if (connection_type == "oracle")
                 {
@@ -103,20 +112,21 @@
                     String sql = "select * from tabs";
                     this.cls.view_table_oracle(sql, this.lstTables);
                     lblTableCount.Text = lstTables.Items.Count.ToString() + " Table(s)";
-
-                    progressing(false);
                 }
             }
             catch (Exception ex)
             {
-                // Errors from opening the Access file land here and are shown with their full
-                // text. The MySQL and Oracle helpers catch their own errors and report them before
-                // returning.
+                // Errors from opening or reading the Access file land here and are shown with their
+                // full text. The MySQL and Oracle helpers catch their own errors and report them
+                // before returning.
                 this.cls.msgbox(ex.ToString(), true);
+            }
+            finally
+            {
+                // Restores the cursor on every path, also when connection_type matches none of
+                // the branches.
                 progressing(false);
             }
-
-
         }
 
         private void lstTables_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,48 +138,68 @@
 
             progressing(true);
 
+            try
+            {
+                list_columns(lstTables.SelectedItem.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Same reporting as the table lookup: an Access file that cannot be opened, or a
+                // schema call that fails on it, is shown here instead of escaping the handler.
+                this.cls.msgbox(ex.ToString(), true);
+            }
+            finally
+            {
+                // Restores the cursor on every path, also when connection_type matches none of
+                // the branches.
+                progressing(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills lstColumns with the columns of the named table for the stored engine and sets the
+        /// column count label. Any other connection_type leaves both untouched.
+        /// </summary>
+        private void list_columns(string table)
+        {
             if(connection_type == "access")
             {
                 OleDbConnection cnn = cls.connection(path, access_password);
 
                 cnn.Open();
-                string table = lstTables.SelectedItem.ToString();
-                cls.view_columns_names(table, lstColumns);
-                cnn.Close();
+                try
+                {
+                    cls.view_columns_names(table, lstColumns);
+                }
+                finally
+                {
+                    // Closes the file also when the schema call throws, so a failed lookup does
+                    // not leave it open.
+                    cnn.Close();
+                }
                 lblColumnCount.Text = lstColumns.Items.Count.ToString() + " Column(s)";
-
-                progressing(false);
             }
             else if (connection_type == "mysql")
             {
                 this.cls.mysql_Conn(mysql_host, mysql_user, mysql_pass, mysql_dbname);
 
-                String table = lstTables.SelectedItem.ToString();
                 // Wraps the name in backticks and doubles any backtick inside it, so a table named
                 // a`b becomes desc `a``b`. The first column of the DESC result holds the column
                 // names.
                 string sql = "desc `" + table.Replace("`", "``") + "`";
                 cls.view_columns_mysql(sql, lstColumns);
                 lblColumnCount.Text = lstColumns.Items.Count.ToString() + " Column(s)";
-
-                progressing(false);
             }
             else if (connection_type == "oracle")
             {
                 this.cls.oracle_Conn(oracle_host,oracle_port,oracle_service_name, oracle_user, oracle_pass);
 
-                String table = lstTables.SelectedItem.ToString();
                 // Doubles single quotes inside the literal, so O'X becomes 'O''X'. Ordering by
                 // column_id lists columns in the order they are defined.
                 string sql = "select column_name from user_tab_columns where table_name = '"+ table.Replace("'", "''") + "' order by column_id ";
                 cls.view_columns_oracle(sql, lstColumns);
                 lblColumnCount.Text = lstColumns.Items.Count.ToString() + " Column(s)";
-
-                progressing(false);
-            }
-
-            // Resets the cursor also when connection_type matches none of the branches.
-            progressing(false);
+            }
         }
         /// <summary>
         /// true shows the wait cursor for a running lookup; false restores the default cursor.
